A prepared weight calculation service handles one package per call, and weighing a shipment's other packages with it is unsafe. Matching factors from an earlier calculation stay in place until the bill-of-materials definitions are set again, so a later package is computed with leftovers from the one before.

Callers should be able to hand over the contents of several packages at once and get one result per package, in the same order, all using the configuration and definitions already set. Repeated single calculations on one service must likewise use only the current contents. Single-package use should otherwise work as it does now.

The service is built around one package: set the contents, call Invoke, read the result. Configuration and bill-of-materials definitions are separate inputs, and for a shipment they are normally the same for every package. The natural wish is to set those two once and then run all packages through. Nothing offers that today, and the obvious manual loop of SetPackageContents followed by Invoke has a trap in it.

The trap is in ComputeCompleteBoms. It groups the current contents by BomParentId and calls Add on _bomParentFactors for each group, and its own comment says that the factors are appended and that the list is emptied only in SetBomDescription. A second calculation with unchanged definitions therefore starts from a list that already holds the first calculation's factors.

Take two packages that both contain items of parent A, with a matching factor of 2 for the first and 3 for the second. After the first calculation the list holds A with 2. After the second it holds A with 2 and then A with 3. I don't know how the operations look a factor up, but one that takes the first match for A probably gets 2 for a package whose factor is 3. Even calling Invoke twice on the same contents leaves A with 2 in there twice.

So the base has to be repaired before several packages can be offered. I clear _bomParentFactors at the start of ComputeCompleteBoms, before the grouping. With the same two packages, the list then holds only A with 2 during the first calculation and only A with 3 during the second. This also covers a calculation that stops halfway because First finds no definition for a group key: whatever was added before the exception is gone when factors are next computed.

I considered clearing in SetPackageContents instead, since new contents are what make old factors stale. That would leave the case of two Invoke calls without a setter in between, which would still double the entries. Clearing where the list is filled handles both. The clear in SetBomDescription stays as well, because factors are computed only when definitions exist; if someone switches to an empty set of definitions, that setter is the only thing that keeps the earlier factors out. I say so in its comment, otherwise it soon looks redundant.

For the call itself, a public method on the class would be the first idea, but it would hardly be reachable. The domain module registers the class as a transient IWeightCalculationService, so consumers hold the interface, and the setters return the interface too, which means a chain could never end in a method that exists only on the class. Adding a member to the contract would force every other implementation, including test doubles, to follow. An extension method on IWeightCalculationService avoids both: it fits at the end of the existing chain and needs nothing but SetPackageContents and Invoke. I call it InvokeForPackages.

It walks the packages in order, sets each one's contents, invokes, and collects the results into a list that it returns. I want this eager rather than a lazy sequence. The service carries state, and a lazily evaluated result could be interleaved with another setter call, so that half the packages are weighed under a different configuration. If one package fails, the exception reaches the caller as it does from Invoke, and no partial list comes back.

Some consequences belong in the documentation of the method. An empty package still produces a result, so positions in the output line up with the input. The last package's contents remain set on the service afterwards, just as after a manual loop. And the configuration applies to each package separately: with an obligation of AlwaysOverride and a CustomWeight of 4.5, three packages give three results of 4.5, not 4.5 in total, while Undefined gives 0 for each. Packages that need their own configuration still have to be calculated one at a time.

One thing has to be checked outside this code. The pipeline is reused between calls, and the returned list is only useful if every run yields its own result object. It probably does, but if it handed back a shared instance, all entries would show the last package's weight.

Tests should pin that point by asserting that two packages with different weights keep different results, in input order. They should also compare the second package's weight from the joint call with the weight a new service computes for it alone, using a shared parent whose factors differ, and check that two consecutive Invoke calls on the same contents give the same FinalWeight. An empty sequence of packages should return an empty list, and an empty package between two filled ones should keep its place.

@@ -3,7 +3,9 @@
  * then computes a package weight in Invoke. Invoke derives a matching factor for each bill
  * referenced by the contents and runs the registered operations over one InputData. Last, it
  * overrides FinalWeight according to the weight obligation. The service owns its lists: setters
- * clear and refill them rather than replacing them.
+ * clear and refill them rather than replacing them. Matching factors are rebuilt by each
+ * calculation, so one prepared service can weigh several packages in a row. The extension class
+ * at the end of this file does that for a whole set of packages.
  */
 using CYLATRO.Shared.Extensions;
 using CYLATRO.WMS.Domain.Contracts.Shipment.Packages;
@@ -55,10 +57,14 @@
     /// <summary>
     /// Keeps items with PosId above 0 and ContentType Quantity and groups them by BomParentId. Each
     /// group's factor is computed against the definition with the same identifier. First throws
-    /// InvalidOperationException when no definition matches a group key.
+    /// InvalidOperationException when no definition matches a group key. Factors of an earlier
+    /// calculation are discarded first.
     /// </summary>
     private void ComputeCompleteBoms()
     {
+        // The previous calculation may have been for another package with the same BOM parents.
+        this._bomParentFactors.Clear();
+
         var lastBomInfo = this._packageContents
             .Where(x => x.PosId > 0 && x.ContentType == ContentType.Quantity)
             .GroupBy(x => x.BomParentId)
@@ -73,7 +79,7 @@
                 BomParentIdentifier = bomItemGroup.Key,
                 Factor = calculated,
             };
-            // Factors are appended, not replaced; the list is emptied only in SetBomDescription.
+            // The list was emptied above, so it ends up with exactly one factor per group.
             this._bomParentFactors.Add(bomParentFactor);
         }
     }
@@ -93,13 +99,20 @@
 
     public IWeightCalculationService SetBomDescription(IList<IBomDefinition> bomDescriptions)
     {
-        // Factors derive from the definitions, so they are cleared together with them.
+        // Factors derive from the definitions, so they are cleared together with them. Without
+        // definitions Invoke computes no factors, so this is the only place that drops the old
+        // ones when an empty list is passed.
         this._bomParentFactors.Clear();
         this._bomDescriptions.Clear();
         this._bomDescriptions.AddRange(bomDescriptions);
         return this;
     }
 
+    /// <summary>
+    /// Computes the weight of the current package contents. It can be called repeatedly, with or
+    /// without new contents in between; config and definitions stay set, and no matching factor
+    /// is carried over from an earlier call.
+    /// </summary>
     public IWeightResult Invoke()
     {
         IWeightResult result;
@@ -148,3 +161,32 @@
         };
     }
 }
+
+/// <summary>
+/// Extends the service contract, so the calls also fit at the end of a setter chain.
+/// </summary>
+public static class WeightCalculationServiceExtensions
+{
+    /// <summary>
+    /// Weighs several packages with the config and definitions already set on the service. The
+    /// config applies to each package separately, including AdditionalWeight and CustomWeight.
+    /// The contents of the last package remain set on the service afterwards.
+    /// </summary>
+    /// <param name="service">The service, prepared with config and definitions.</param>
+    /// <param name="packages">The contents of each package; a package may be empty.</param>
+    /// <returns>One result per package, in the order of <paramref name="packages"/>.</returns>
+    public static IReadOnlyList<IWeightResult> InvokeForPackages(
+        this IWeightCalculationService service,
+        IEnumerable<IReadOnlyList<IPackageContentItem>> packages)
+    {
+        // Evaluated eagerly: the service is stateful, so a deferred sequence could be mixed up
+        // with later setter calls.
+        var results = new List<IWeightResult>();
+        foreach (var packageContents in packages)
+        {
+            results.Add(service.SetPackageContents(packageContents).Invoke());
+        }
+
+        return results;
+    }
+}
